The online lobby gives players no way to talk to each other. While they wait for the host to start a round, or after someone drops, the only feedback is the status and error strings. Nobody learns who joined, who left or who lost their connection, and nobody can coordinate. I want a small lobby chat that works in hosted rooms and in solo sessions. Players should be able to send short lines. The host should add notices when a player joins, returns, leaves, times out, or when a round starts. A guest who joins late or misses a message should still catch up on the recent lines.

Today a RoomSession knows a handful of packet kinds: discover, join, input, leave, state, reject and closed. All of them share one Packet shape. The host is the only party that keeps authoritative data. It holds the token per player id and the highest sequence per sender, and it answers guests through state broadcasts. Guests react to only three kinds from the host: state, reject and closed. Nothing carries free text between players, and nothing tells anyone that a player arrived or vanished. The host just flips Connected on a player after seven silent seconds, and a leave removes the slot outside play. The gap is a missing feature, not a broken path.

The host already acts as the referee, so I want chat to follow the same shape. A guest does not broadcast its line for everyone to display. It sends a "say" request to the host. That request passes through the same gate as input: a registered token, a matching host id, the player still present, and a sequence higher than the last one seen. Only then does the host number the line and rebroadcast it. Guests accept chat only from the latched host, the same HostId the reject and closed checks compare against. Letting every client display every "say" would be simpler, but guests cannot check tokens, so any client on the topic could speak under another id. The host path avoids that without new trust rules.

Delivery is the next question. The publishes are probably fire-and-forget at QoS 0, so any single broadcast can vanish. A late joiner also never saw the earlier lines. Sending a whole history packet to each newcomer would need addressing and extra kinds. Instead, every host "chat" packet carries the newest ChatTail lines, which is 12, each with a serial the host assigns by incrementing chatSerial. A guest merges only lines whose serial is above its own chatSerial, in serial order. That makes each broadcast idempotent and lets any later broadcast repair an earlier loss. The host also repeats the tail every ChatRepeat seconds whenever Chat is not empty, using chatAt on the Tick clock. A guest that latched the host after the last line, or lost the last broadcast, therefore catches up within four seconds.

Ordering at join time needs care. A guest drops chat until Joined is true and HostId matches. On a new join the host therefore calls Broadcast for the state first and only then writes the "csatlakozott" notice, which sends the tail. If the two still arrive reversed, the periodic repeat covers it. On a token-confirmed rejoin, the host sends either a "visszatért" notice, when the slot had been marked disconnected, or a plain tail, so a guest whose wire reconnected within the seven seconds also refreshes its view.

Notices are host-written lines with a null From and a null Name. They are raised at five points, and each fires once per event. A fresh join gets one notice. A rejoin, or input arriving from a slot whose Connected is false, gets "visszatért", because Connected is set back to true right after the check. A leave always gets "kilépett". The seven-second timeout in Tick gets a notice only if Connected was still true, and since the loop sets it false in the same branch, it fires once rather than every tick. It also does not repeat after a leave, which already cleared Connected. Start adds "A kör elindult." after a successful World.Start and its Broadcast.

For names, I keep a host-side dictionary filled with CleanName(p.Name) when a new player joins. I do not rely on anything the player object might hold. A helper falls back to "Valaki" for an unknown id. Names in a guest's "say" packet are ignored, because Send overwrites Packet.Name with the sender's own name anyway. The host labels each line with the name it stored at join time.

Text cleaning mirrors CleanName. Control characters are removed, the text is cut to ChatLength, 120 characters, and trimmed. Blank input yields null instead of a sentinel string, so every caller tests for null. For example, "  szia\n " becomes "szia", and "\t\n" becomes null and is refused. The host cleans again on receipt. A guest cleans again on merge and also skips any line whose raw text exceeds 120 characters, so a host cannot push arbitrarily long lines into the guest's list. A merged tail longer than ChatTail is ignored as a whole.

Rate limiting lives in two places. The host tracks the clock of each player's last accepted line in saidAt and drops a "say" that comes within ChatGap, 0.6 seconds. Dropped lines are not queued. Locally, the public send method refuses a line within 0.6 seconds of the previous one, using saidLocal. That field starts at −10 so the very first line at clock 0 is allowed. For example, lines at clock 3.0 and 3.4 give 3.4 − 3.0 = 0.4 < 0.6, so the second is refused and the method returns false. The method also returns false while the session is Closed, not Joined or not Online. For the host and a solo session it appends immediately. For a guest it only sends the request, and the line appears when the host's tail brings it back. A guest line lost in transit is not retried, so a false return means refused, while true only means sent.

Now compare a concrete case under the present lines and the new ones. A guest sends a packet with Type "say" and Text "hello". Today the host passes it through the token and sequence checks, advances sequences for that sender, and then matches neither input nor leave, so nothing happens. With the change, the host stores it as serial n+1 and broadcasts the tail. If the host's Chat holds serials 1 through 15, the tail carries 4 through 15. A guest whose chatSerial is 9 appends 10 through 15 and ends at 15. A guest at 15 appends nothing. A brand-new guest at 0 appends 4 through 15.

Solo sessions need one decision. Start is called on a solo session and now adds a notice. SendChat returns early when SinglePlayer is set, so no Send is attempted, and the line simply lands in Chat. Solo callers see the same Start result as before. A list of chat lines is a harmless new side effect.

Callers must also keep working. Packet gains two fields, Text and Chat. Both default to null, so existing packets serialize with two extra null members and decode exactly as before. An Encode and Decode round trip of an input packet still yields the same Buttons, and a tampered or wrong-room payload still decodes to null. No existing packet kind changes meaning. An older client receiving "chat" or "say" falls through its handlers without effect. The host keeps at most ChatKeep lines, 40, and guests trim their merged list to the same bound. I also add an unread counter. It rises for every line whose From is not the local id and is left for the interface to reset after showing the chat.

A few comments become incomplete and need mending: the file header, the Packet summary that says only State is conditionally filled, and the Tick comment about the seven-second timeout. The chat members get their own summaries in the file's style.

A test should cover the round trip. It should show that a guest line said through the new method shows up in both the host's and the guest's Chat with the same serial. It should check that a second line within 0.6 seconds is refused. It should check that a guest joining after several lines receives the host's tail, and that join, leave and round-start notices appear once each with a null From. For solo, a test should check that Start leaves exactly one notice, and that a blank line returns false and leaves Chat untouched.

@@ -4,7 +4,9 @@
  * JSON, encrypted with AES and tagged with HMAC-SHA256, under keys and a topic derived from the
  * room code. RoomSession owns a Wire and turns its background messages into a queue that is
  * drained only inside Tick. The host simulates the World and broadcasts it, while guests send join
- * and input packets and adopt each newer host state; a solo session uses no network.
+ * and input packets and adopt each newer host state; a solo session uses no network. The host also
+ * keeps the lobby chat, numbering every line and rebroadcasting the newest ones, which guests merge
+ * by number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,10 +25,15 @@
 using System.Net.Sockets;
 namespace Ixvolin {
 /// <summary>
-/// One message shape for every kind of traffic; Type selects the meaning, and State is filled only
-/// for "state" broadcasts.
-/// </summary>
-public class Packet{public string Type;public string From;public string Host;public string Name;public string Token;public string To;public string Error;public int Buttons;public int Grip=0;public int Boost=0;public int Glue=0;public int Fast=0;public int Flash=0;public int Sequence;public World State;public float LightAngle=(float)(-Math.PI/2);}
+/// One message shape for every kind of traffic; Type selects the meaning, State is filled only for
+/// "state" broadcasts, Text only for "say" requests and Chat only for "chat" broadcasts.
+/// </summary>
+public class Packet{public string Type;public string From;public string Host;public string Name;public string Token;public string To;public string Error;public int Buttons;public int Grip=0;public int Boost=0;public int Glue=0;public int Fast=0;public int Flash=0;public int Sequence;public World State;public float LightAngle=(float)(-Math.PI/2);public string Text;public List<ChatLine> Chat;}
+/// <summary>
+/// One lobby chat line as the host numbered it; Serial rises by one per line, and a null From marks
+/// a notice the host wrote itself, such as a join or a leave.
+/// </summary>
+public class ChatLine{public int Serial;public string From;public string Name;public string Text;}
 
 public sealed class Wire:IDisposable{
 /// <summary>
@@ -180,6 +187,40 @@
 /// Highest Sequence accepted per sender, so replayed or reordered packets are dropped.
 /// </summary>
 readonly Dictionary<string,int> sequences=new Dictionary<string,int>();
+/// <summary>
+/// Lobby chat, oldest first and at most ChatKeep lines. On the host this is the authoritative log;
+/// on a guest it is the merge of every host "chat" broadcast seen so far.
+/// </summary>
+public readonly List<ChatLine> Chat=new List<ChatLine>();
+/// <summary>
+/// Lines from other players or notices added since the interface last set this back to zero.
+/// </summary>
+public int ChatUnread;
+/// <summary>
+/// Longest chat line in characters, lines kept locally, and lines carried by each host broadcast.
+/// </summary>
+public const int ChatLength=120,ChatKeep=40,ChatTail=12;
+/// <summary>
+/// Minimum seconds between two lines from one player, and seconds between repeats of the tail.
+/// </summary>
+const float ChatGap=.6f,ChatRepeat=4f;
+/// <summary>
+/// Serial of the newest line in Chat; the host numbers from it and a guest merges only above it.
+/// </summary>
+int chatSerial;
+/// <summary>
+/// Clock of the last chat broadcast, and of the local player's last line; saidLocal starts low so
+/// the first line is never refused for speed.
+/// </summary>
+float chatAt,saidLocal=-10;
+/// <summary>
+/// Host only: clock of each player's last accepted line, which enforces ChatGap between lines.
+/// </summary>
+readonly Dictionary<string,float> saidAt=new Dictionary<string,float>();
+/// <summary>
+/// Host only: cleaned display name per joined player id, used for their lines and notices.
+/// </summary>
+readonly Dictionary<string,string> names=new Dictionary<string,string>();
 readonly ConcurrentQueue<Packet> inbound=new ConcurrentQueue<Packet>();
 /// <summary>
 /// Five random letters; x%26 maps each byte to A–Z.
@@ -191,6 +232,10 @@
 Code=host?GenerateCode():code.ToUpperInvariant();creating=host;Connect();
 }
 public static string CleanName(string s){if(s==null)return "Kontár";s=new string(s.Where(c=>!char.IsControl(c)).Take(16).ToArray()).Trim();return s.Length==0?"Kontár":s;}
+/// <summary>
+/// Chat text without control characters, cut to ChatLength and trimmed; null or blank gives null.
+/// </summary>
+public static string CleanChat(string s){if(s==null)return null;s=new string(s.Where(c=>!char.IsControl(c)).Take(ChatLength).ToArray()).Trim();return s.Length==0?null:s;}
 void Connect(){
 if(Connecting||Closed)return;Connecting=true;Status=Reconnects>0?"Újracsatlakozás…":"Kapcsolódás…";
 // Results come back as synthetic "@connected" or "@failed" packets so Handle reacts on the Tick
@@ -232,6 +277,9 @@
 if(!IsHost){
 if(p.Type=="reject"&&p.To==Id&&(HostId==""||HostId==p.From)){Error=p.Error;Status="Nem sikerült csatlakozni";}
 if(p.Type=="closed"&&p.From==HostId){Error="A házigazda bezárta a lobbyt.";Joined=false;Closed=true;}
+// Chat is taken only from the latched host; lines arriving before the first state are dropped and
+// recovered from the tail that a later broadcast repeats.
+if(p.Type=="chat"&&Joined&&p.From==HostId&&p.Host==p.From)MergeChat(p.Chat);
 return;
 }
 if(creating)return;
@@ -240,10 +288,14 @@
 if(string.IsNullOrEmpty(p.Token)||p.Token.Length!=32)return;
 var old=World.Players.FirstOrDefault(a=>a.Id==p.From);
 // A known id is only refreshed when it repeats its original token; otherwise the join is ignored.
-if(old!=null){string oldToken;if(tokens.TryGetValue(p.From,out oldToken)&&oldToken==p.Token){old.Seen=clock;old.Connected=true;Broadcast();}return;}
+if(old!=null){string oldToken;if(tokens.TryGetValue(p.From,out oldToken)&&oldToken==p.Token){bool back=!old.Connected;old.Seen=clock;old.Connected=true;Broadcast();
+// A returning guest probably missed lines while away, so the tail goes out even without a notice.
+if(back)Notice(NameOf(p.From)+" visszatért.");else SendChat();}return;}
 string refuse=World.Players.Count>=4?"A lobby megtelt (4/4).":World.Phase=="playing"?"A kör már elindult. A következő kör előtt tudsz csatlakozni.":null;
 if(refuse!=null){Send(new Packet{Type="reject",To=p.From,Error=refuse});return;}
-var pl=World.AddPlayer(p.From,CleanName(p.Name));pl.Seen=clock;tokens[p.From]=p.Token;sequences[p.From]=p.Sequence;Broadcast();return;
+var pl=World.AddPlayer(p.From,CleanName(p.Name));pl.Seen=clock;tokens[p.From]=p.Token;sequences[p.From]=p.Sequence;names[p.From]=CleanName(p.Name);Broadcast();
+// The state goes out before the notice, so the newcomer has latched this host when the tail arrives.
+Notice(names[p.From]+" csatlakozott.");return;
 }
 // Non-join packets need a registered token, a matching host id and the player still present.
 string savedToken;if(!tokens.TryGetValue(p.From,out savedToken)||savedToken!=p.Token||p.Host!=HostId)return;
@@ -251,10 +303,13 @@
 int seq;sequences.TryGetValue(p.From,out seq);
 if(p.Sequence<=seq)return;sequences[p.From]=p.Sequence;
 // Buttons are masked to five bits, and the angle is wrapped into the range −π to π via Atan2.
-if(p.Type=="input"){player.Buttons=p.Buttons&31;player.GrabCount=p.Grip;player.BoostCount=p.Boost;player.GlueCount=p.Glue;player.FastCount=p.Fast;player.FlashCount=p.Flash;if(!float.IsNaN(p.LightAngle)&&!float.IsInfinity(p.LightAngle))player.LightAngle=(float)Math.Atan2(Math.Sin(p.LightAngle),Math.Cos(p.LightAngle));player.Seen=clock;player.Connected=true;}
+if(p.Type=="input"){player.Buttons=p.Buttons&31;player.GrabCount=p.Grip;player.BoostCount=p.Boost;player.GlueCount=p.Glue;player.FastCount=p.Fast;player.FlashCount=p.Flash;if(!float.IsNaN(p.LightAngle)&&!float.IsInfinity(p.LightAngle))player.LightAngle=(float)Math.Atan2(Math.Sin(p.LightAngle),Math.Cos(p.LightAngle));player.Seen=clock;if(!player.Connected)Notice(NameOf(p.From)+" visszatért.");player.Connected=true;}
 // Outside a round the player is removed outright; during play the slot stays so it can rejoin with
 // its token.
-if(p.Type=="leave"){player.Connected=false;player.Held=-1;player.Buttons=0;if(World.Phase!="playing")World.Players.Remove(player);Broadcast();}
+if(p.Type=="leave"){player.Connected=false;player.Held=-1;player.Buttons=0;if(World.Phase!="playing")World.Players.Remove(player);Broadcast();Notice(NameOf(p.From)+" kilépett.");}
+// Lines pass the same token and sequence checks as input, and one player may add at most one line
+// per ChatGap seconds; extra lines are dropped rather than queued.
+if(p.Type=="say"){var text=CleanChat(p.Text);float at;if(text==null||(saidAt.TryGetValue(p.From,out at)&&clock-at<ChatGap))return;saidAt[p.From]=clock;AddLine(p.From,NameOf(p.From),text);}
 }
 public void Tick(float dt){
 if(Closed)return;clock+=dt;
@@ -266,12 +321,16 @@
 if(creating&&clock>=createAt&&createAt>0){creating=false;HostId=Id;Joined=true;tokens[Id]=token;World.AddPlayer(Id,Name);Status="Lobby létrehozva";Broadcast();}
 if(IsHost&&Joined){
 SetLocalInput();
-// Silent players lose their buttons after 2.5 seconds; after 7 they are marked disconnected, drop
-// what they hold and leave hiding, restoring their return position when Floor is 100 or more.
-foreach(var p2 in World.Players.Where(a=>a.Id!=Id)){if(clock-p2.Seen>2.5d)p2.Buttons=0;if(clock-p2.Seen>7d){p2.Connected=false;p2.Held=-1;if(p2.Hidden){if(p2.Floor>=100){p2.Floor=p2.ReturnFloor;p2.X=p2.ReturnX;p2.Y=p2.ReturnY;}p2.Hidden=false;p2.HideId=-1;}}}
+// Silent players lose their buttons after 2.5 seconds; after 7 they are marked disconnected, with
+// one chat notice while they were still connected, drop what they hold and leave hiding, restoring
+// their return position when Floor is 100 or more.
+foreach(var p2 in World.Players.Where(a=>a.Id!=Id)){if(clock-p2.Seen>2.5d)p2.Buttons=0;if(clock-p2.Seen>7d){if(p2.Connected)Notice(NameOf(p2.Id)+" kapcsolata megszakadt.");p2.Connected=false;p2.Held=-1;if(p2.Hidden){if(p2.Floor>=100){p2.Floor=p2.ReturnFloor;p2.X=p2.ReturnX;p2.Y=p2.ReturnY;}p2.Hidden=false;p2.HideId=-1;}}}
 if(World.Phase!="playing")World.Players.RemoveAll(a=>a.Id!=Id&&!a.Connected&&clock-a.Seen>20d);
 // Broadcasts eight times a second during play and about once a second otherwise.
 World.Step(dt);if(clock-sent>(World.Phase=="playing"?.125f:.8f))Broadcast();
+// The chat tail is repeated every ChatRepeat seconds, so a guest that lost a broadcast or latched
+// this host after the last line still catches up without waiting for new chat.
+if(Chat.Count>0&&clock-chatAt>ChatRepeat)SendChat();
 }
 else{
 if(!Joined&&clock-joinAt>1.2f){Send(new Packet{Type="join"});joinAt=clock;}
@@ -291,7 +350,46 @@
 /// </summary>
 void SetLocalInput(){var p=World.Players.First(a=>a.Id==Id);p.Seen=clock;p.Buttons=Buttons;p.GrabCount=Grip;p.BoostCount=Boost;p.GlueCount=Glue;p.FastCount=Fast;p.FlashCount=Flash;p.LightAngle=LightAngle;p.Connected=true;}
 public void PushInput(){if(!Joined||IsHost||Closed)return;Send(new Packet{Type="input",Buttons=Buttons,Grip=Grip,Boost=Boost,Glue=Glue,Fast=Fast,Flash=Flash,LightAngle=LightAngle});inputAt=clock;sentAim=LightAngle;}
-public bool Start(){if(!IsHost||!Online)return false;var result=World.Start();if(result)Broadcast();return result;}
+/// <summary>
+/// Sends one chat line from the local player and returns whether it went out. The host and a solo
+/// session add it to Chat at once; a guest's line appears only when the host's broadcast brings it
+/// back. Blank text, a line within ChatGap seconds of the previous one, or a session that is closed,
+/// not joined or offline is refused.
+/// </summary>
+public bool Say(string text){
+text=CleanChat(text);if(text==null||Closed||!Joined||!Online||clock-saidLocal<ChatGap)return false;saidLocal=clock;
+if(IsHost){AddLine(Id,Name,text);return true;}
+Send(new Packet{Type="say",Text=text});return true;
+}
+/// <summary>
+/// Host only: a notice line without a speaker.
+/// </summary>
+void Notice(string text){AddLine(null,null,text);}
+string NameOf(string id){string n;return names.TryGetValue(id,out n)?n:"Valaki";}
+/// <summary>
+/// Host only: numbers a line, keeps the newest ChatKeep and broadcasts the tail.
+/// </summary>
+void AddLine(string from,string name,string text){
+Chat.Add(new ChatLine{Serial=++chatSerial,From=from,Name=name,Text=text});if(from!=Id)ChatUnread++;
+if(Chat.Count>ChatKeep)Chat.RemoveRange(0,Chat.Count-ChatKeep);
+SendChat();
+}
+/// <summary>
+/// Host only: broadcasts the newest ChatTail lines; a solo session keeps its chat local.
+/// </summary>
+void SendChat(){if(SinglePlayer)return;Send(new Packet{Type="chat",Chat=Chat.Skip(Math.Max(0,Chat.Count-ChatTail)).ToList()});chatAt=clock;}
+/// <summary>
+/// Guest only: appends the lines above chatSerial in serial order. A list longer than ChatTail is
+/// ignored, and a line with blank text or text over ChatLength is skipped.
+/// </summary>
+void MergeChat(List<ChatLine> lines){
+if(lines==null||lines.Count>ChatTail)return;
+foreach(var l in lines.Where(a=>a!=null).OrderBy(a=>a.Serial)){
+if(l.Serial<=chatSerial)continue;var text=CleanChat(l.Text);if(text==null||l.Text.Length>ChatLength)continue;
+Chat.Add(new ChatLine{Serial=l.Serial,From=l.From,Name=l.From==null?null:CleanName(l.Name),Text=text});chatSerial=l.Serial;if(l.From!=Id)ChatUnread++;}
+if(Chat.Count>ChatKeep)Chat.RemoveRange(0,Chat.Count-ChatKeep);
+}
+public bool Start(){if(!IsHost||!Online)return false;var result=World.Start();if(result){Broadcast();Notice("A kör elindult.");}return result;}
 public void Dispose(){
 if(Closed){if(wire!=null)wire.Dispose();return;}
 // The old wire is disposed after 120 ms, giving WriteLoop, which wakes at least every 60 ms, time
